In any area other than KR and JP, the ad button on the world menu carries the notice icon and the notice title, but tapping it does nothing. The player sees a notice button that is dead, with no hint why. It should open the notice web view there, just as it does in JP. The picture, the text and the action of this button should always agree, whichever area the game runs in, so that they cannot drift apart again. KR must keep its free-charge look and its ad popup, and JP must stay exactly as it is.

The ad button on this panel has two jobs, depending on the area. In KR it advertises a free charge and opens the ad popup. Elsewhere it is presented as a notice button. The present code decides this in three separate places: once for the sprite name, once for the label text and once for the click. Each of them has its own test of GlobalVariables.areaCode, and the three do not give the same answer for every area.

The sprite choice is a three-way branch on KR, JP and everything else, where the last two arms both assign ms_icon_world_10. The label choice has the same shape, and its last two arms both use LanguageKey.NoticePopup_Title. So for looks there are really only two outcomes, KR and not KR. The click handler, though, tests for KR and then for JP, and has no final arm at all. An area that is neither falls through both tests, and the handler returns after its log line.

Two inputs show the difference. With the area set to JP, the icon is ms_icon_world_10, the text is the notice title and a tap calls WebView.Instance.Show(WebViewType.NOTICE). With an area that is neither KR nor JP, the icon and the text are identical to those of JP, yet the tap opens nothing. After the change the JP case gives the same three results, and the other area gives the same icon and text and also opens the notice web view.

The smallest repair is to turn the JP test in the handler into a plain else. That cures the symptom, but it leaves three independent area checks that merely happen to match. The mismatch exists precisely because the same question is answered three times, so I prefer to answer it once. A private property, OffersFreeCharge, is true only when the area is KR, and everything about this button reads it. Anyone who later gives another area the free-charge offer changes one comparison, and the icon, the text and the action move together.

The opposite repair would be to make the button look inert, or to hide it, outside KR and JP. I decide against that because the code states its intention quite clearly: somebody chose a notice icon and a notice title for every remaining area, in explicit else arms. A button that is deliberately dressed as a notice button should show notices. Hiding it would also take away something players see today, and it would probably leave a gap in the button layout.

I also want the icon and the text to sit next to each other and next to the handler, so that a reader can compare them at a glance. Today the sprite name is set while the button object is being prepared, and the text is set much later among the other labels. A small private method, ApplyAdButtonRole, sets both and goes directly above OnClickAdOtherGame. Awake keeps the work that does not depend on the role: the sprite dimensions of three quarters of buttonSize stay where they are, and so does the label font size.

The position of the call matters. The method needs the sprite and the label to have been fetched, so it cannot run in the block that sizes the sprite, because the label is only fetched after that. I call it once the labels are filled and just before the click handlers are added. The font size is now assigned before the text instead of after it, but both are plain settings made within the same Awake, so I expect the label to end up the same.

Either part may be absent from the scene, and the present code tolerates that by testing the sprite and the label separately. The new method keeps both tests, each around its own assignment. A missing label therefore does not stop the icon from being set, and a missing sprite does not stop the text. The popup itself is still used as before in KR: the handler calls ShowPopup on adOtherGamePopup, and I do not alter how that field is declared.

That field also matters outside the panel. The main menu panel manager reads adOtherGamePopup and hides the popup when it is showing. Nothing in that arrangement has to move, since the name and the type remain, and the popup still opens only in KR. The handler keeps its public name and signature as well. The two new members are private, so the panel offers nothing new to other code.

One thing has to be confirmed outside this panel. The web view must have a notice page for the remaining areas, and I infer that it probably does from the notice title they are already given. If the web view picks its address by area, that selection should be checked for an area that is neither KR nor JP before release. Should a page be missing, the proper remedy lies there, since the panel is only asking for the notice type.

Some comments describe the old split and would become false. The one above the handler's branches says that any other area gets nothing apart from the log, and the one above the label branches contrasts the ad popup for KR with the web view for JP. Both have to go or be reworded. The summary at the top of the source also gains a sentence saying that this button has two roles and that its icon, text and click action all follow the same property, because that is the rule worth preserving.

A test should cover three areas: KR, JP and one that is neither. For each it should build the panel, read the sprite name and the label text, and then invoke the handler. KR should give ms_icon_world_09, the free-charge text and the ad popup. The other two should both give ms_icon_world_10, the notice title and a web view request of type NOTICE. The third area is the case that fails under the present code, and KR deserves an assertion that no web view is requested, so that the plain else cannot swallow it unnoticed.

@@ -5,7 +5,8 @@
  * button. ShowPanel and HidePanel show and hide the shared title through MainMenuPanelManager, and
  * Update rewrites the server index label every frame according to the area code. The click
  * handlers switch panels, open a popup or open a web view, and the end of a scroll drag starts a
- * coroutine that waits frame by frame until the view nearly stops moving.
+ * coroutine that waits frame by frame until the view nearly stops moving. The ad button has two
+ * roles, free charge or notice, and its icon, text and click action all follow OffersFreeCharge.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,12 @@
 
 	// Size variable of font.
 	public int fontSize = 32;
+
+	// The ad button offers the free charge in KR. In every other area it is the notice button.
+	private static bool OffersFreeCharge
+	{
+		get { return GlobalVariables.areaCode == AreaCode.KR; }
+	}
 
 	/// <summary>
 	/// Every lookup here uses GameObject.Find, which matches only active objects by name, so a
@@ -369,20 +376,7 @@
 				spriteAdCrossShock.width  = 3 * this.buttonSize / 4;
 				spriteAdCrossShock.height = 3 * this.buttonSize / 4;
 				
-				// The sprite name is picked by area code. JP and every other area get the same
-				// name.
-				if(GlobalVariables.areaCode == AreaCode.KR)
-				{
-					spriteAdCrossShock.spriteName = "ms_icon_world_09";
-				}
-				else if(GlobalVariables.areaCode == AreaCode.JP)
-				{
-					spriteAdCrossShock.spriteName = "ms_icon_world_10";
-				}
-				else
-				{
-					spriteAdCrossShock.spriteName = "ms_icon_world_10";
-				}
+				// The icon is set by ApplyAdButtonRole, once the label has been fetched too.
 			}
 
 			this.labelAdCrossShock = this.AdCrossShock.GetComponentInChildren<UILabel>();
@@ -441,24 +435,13 @@
 
 		if (this.labelAdCrossShock != null) 
 		{
-			// KR shows the free-charge text, and every other area shows the notice-popup title.
-			// This matches OnClickAdOtherGame, which opens the ad popup for KR and the notice web
-			// view for JP.
-			if(GlobalVariables.areaCode == AreaCode.KR)
-			{
-				this.labelAdCrossShock.text = LanguageData.UIString(LanguageKey.World_FreeCharge_Btn);
-			}
-			else if(GlobalVariables.areaCode == AreaCode.JP)
-			{
-				this.labelAdCrossShock.text = LanguageData.UIString(LanguageKey.NoticePopup_Title);
-			}
-			else
-			{
-				this.labelAdCrossShock.text = LanguageData.UIString(LanguageKey.NoticePopup_Title);
-			}
+			// The text is set by ApplyAdButtonRole, together with the icon.
 			this.labelAdCrossShock.fontSize = this.fontSize;
 		}
 		
+		// The sprite and the label of the ad button are both fetched by now.
+		ApplyAdButtonRole();
+
 		// Add callback functions with necessary events of buttons.
 		EventDelegate.Add(this.btnHardDungeon.onClick, OnClickHardDungeon);
 		// Each handler is added to its button's onClick list. These lines read the btn fields
@@ -625,18 +608,36 @@
 		MainMenuPanelManager.Instance.ShowMyInfo();
 	}
 
-	// Function OnClickAdOtherGame.
+	// Gives the ad button the icon and the text that match what OnClickAdOtherGame opens.
+	private void ApplyAdButtonRole()
+	{
+		if (this.spriteAdCrossShock != null)
+		{
+			this.spriteAdCrossShock.spriteName = OffersFreeCharge
+				? "ms_icon_world_09"
+				: "ms_icon_world_10";
+		}
+
+		if (this.labelAdCrossShock != null)
+		{
+			this.labelAdCrossShock.text = OffersFreeCharge
+				? LanguageData.UIString(LanguageKey.World_FreeCharge_Btn)
+				: LanguageData.UIString(LanguageKey.NoticePopup_Title);
+		}
+	}
+
+	// When the ad button is clicked, open the ad popup or the notice web view.
 	public void OnClickAdOtherGame()
 	{
 		DebugEx.Log("OnClickAdOtherGame");
 
-		// KR opens the ad popup and JP opens the notice web view. For any other area, the click
-		// does nothing apart from the log.
-		if(GlobalVariables.areaCode == AreaCode.KR)
+		// The action follows the same role as the icon and the text, so every area that shows the
+		// notice title also opens the notice web view.
+		if (OffersFreeCharge)
 		{
 			this.adOtherGamePopup.ShowPopup();
 		}
-		else if(GlobalVariables.areaCode == AreaCode.JP)
+		else
 		{
 			WebView.Instance.Show(WebViewType.NOTICE);
 		}
